The member ID range dialog lets its range control work directly on the range object the caller passes in. If the user then cancels, or closes the window from the title bar, nothing undoes what has already been written, so the caller can be left holding a half-edited range it never agreed to. The same goes for a range control that fails while starting up.

Closing the dialog any way other than OK, or failing to start, should leave the caller's range with the values it arrived with. Confirming with OK must behave as it does now.

The view takes the DTO out of the view data and passes viewData.Value straight to ucRange.Initialize together with the button bar. That is the caller's own object, not a copy, and the comments on the class say as much: the form edits the range DTO its caller passes and closes with OK once the range is valid. What those comments leave open is what happens to the DTO when the dialog ends in any other way.

The answer today is that nothing happens. InitializeForm keeps no record of the incoming values, and the class has no closing logic of its own. Whatever the range control has written by the time the user gives up therefore stays in the object. A caller that ignores the range after a cancel never notices, but one that reopens the dialog with the same DTO, or shows the range elsewhere, gets numbers nobody confirmed. A Cancel button promises that nothing changed, and this view cannot keep that promise.

The failure path has the same hole. If ucRange.Initialize returns an error, the view returns that error straight away. Any default the control fills in before it fails remains in the caller's DTO, and the caller has an error in hand plus an object that may differ from the one it sent.

I consider two ways out. One is to give the control a working copy and carry the values back on OK. That changes which object the control holds and makes the successful path depend on copying at the right moment, after the control's last write. The other is to leave the control on the caller's object, remember the incoming values and put them back when the dialog does not end in OK. I prefer the second, because a confirmed range travels exactly as it does now and, beyond noting the incoming values at the start, only the paths that do not end in OK gain work.

Remembering the values needs a way to read them all. The DTO type comes from the shared assembly, and listing its properties by hand here would silently miss any property it gains later. Reflection avoids that. CaptureRange walks the public instance properties and stores those with both a public getter and a public setter, skipping indexers. A property without a public setter is not something the control can assign, so leaving it out costs nothing for ordinary data.

The timing of the capture matters. It has to run before ucRange.Initialize, not after, because the control may fill in a starting range while it sets itself up. Captured afterwards, those defaults would pass for the caller's own values and a cancel would preserve them.

For the closing side I override OnFormClosed and restore unless DialogResult is OK. For a modal form, WinForms sets the result to Cancel when the title bar button is used, so that route and a Cancel button fall under the same test. FormClosed is also late enough that a close vetoed in FormClosing does not reset the range under a user who is still typing. I restore before calling the base method, so handlers subscribed to FormClosed already see the final state, and ShowDialog returns only after that.

Take a DTO with a numeric property that arrives as 100, and suppose the control sets it to 250 before the user cancels. Under the present code the dialog closes and the caller reads 250. With the new code CaptureRange stores 100, OnFormClosed finds a result of Cancel, RestoreRange compares 250 with 100, sees a difference and writes 100 back. If the user presses OK instead, the result is OK, RestoreRange does not run, and the caller reads 250 in both versions.

For the failing start, suppose the property arrives as 0 and the control writes 1 before returning an error. At present InitializeForm returns the error and the DTO keeps 1. With the new code RestoreRange puts 0 back first, and the very same result object is returned, so error handling further up sees no difference. If the form is closed later, the restore probably runs once more, finds every value equal and writes nothing.

RestoreRange writes only the properties whose value differs from the stored one. Setters in a DTO may raise change notifications or mark the object as modified, and a dialog that is opened and cancelled without any typing should not set those off. One thing still has to be checked: if the setter of one property adjusts another, a single pass in the captured order could leave the earlier one off. For a plain range DTO that is probably not the case.

A view data object whose Value is null passes the type check today and goes on to the range control, which decides what to do with it. I keep that as it is. CaptureRange stores nothing for a null range, so RestoreRange has nothing to loop over and neither of them throws. The copy is shallow as well: a property that refers to a list gets its old reference back, but changes made inside that list are not undone. For the simple values a range is likely to hold, that is enough.

The part that leans on code elsewhere is the meaning of OK. The class comment says the form closes with OK once the range is valid, and I take that to mean DialogResult.OK, which is probably what the base dialog sets in its popup mode. It is worth confirming, since a base class that closed a confirmed dialog with some other result would have its values rolled back. Callers find this form under the export name GenerateMemberIdRangeView, which also keys its help page, and that name does not move.

A test should pin four cases with a DTO whose values are known beforehand: changed and closed with Cancel, changed and closed from the title bar, changed and confirmed with OK, and a control that changes the DTO and then fails to initialise. The first, second and fourth must end with the incoming values, the third with the new ones, and the fourth must also return the control's own error. A fifth case, opening and cancelling with nothing changed, can count setter calls and expect none from the restore.

@@ -3,9 +3,13 @@
  * carried in the view data. The constructor builds the layout and applies the fixed-dialog
  * settings. InitializeForm hands the button bar and the DTO to the range control, switches to
  * popup OK/Cancel mode, makes the control primary, and then titles the form and logs the event.
+ * The DTO is edited in place; when the dialog closes without OK, or the range control fails to
+ * initialize, the values the DTO came with are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using System.Windows.Forms;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.General;
@@ -20,12 +24,28 @@
     /// <summary>
     /// This form is exported under "GenerateMemberIdRangeView" with a new instance per import. It
     /// edits the range DTO its caller passes (ViewDataTDto of MemberIdRangeDto) and closes with OK
-    /// once the range is valid.
+    /// once the range is valid. Closed in any other way, it leaves the DTO with the values it came
+    /// with.
     /// </summary>
     [Export("GenerateMemberIdRangeView", typeof(Form))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class GenerateMemberIdRangeView : ViewDialogBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The caller's range DTO, or null as long as InitializeForm has not received one.
+        /// </summary>
+        private MemberIdRangeDto _range;
+
+        /// <summary>
+        /// The values _range held before the range control first saw it, keyed by property.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> _originalValues =
+            new Dictionary<PropertyInfo, object>();
+
+        #endregion Fields
+
         #region Constructor
 
         public GenerateMemberIdRangeView()
@@ -45,10 +65,18 @@
             if (!(viewDataParm is ViewDataTDto<MemberIdRangeDto> viewData))
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
 
-            // If the range control fails, OK/Cancel mode and the primary control are never set and
-            // its error is returned unchanged.
+            // The values are noted before the range control sees the DTO, so that anything it fills
+            // in while initializing can be undone as well.
+            CaptureRange(viewData.Value);
+
+            // If the range control fails, OK/Cancel mode and the primary control are never set, the
+            // DTO gets its old values back and the control's error is returned unchanged.
             IResult result = ucRange.Initialize(MainButtonBar, viewData.Value);
-            if (result.IsError) return result;
+            if (result.IsError)
+            {
+                RestoreRange();
+                return result;
+            }
 
             // Popup OK/Cancel mode is set only after the range control has accepted the button
             // bar.
@@ -65,6 +93,52 @@
         }
 
         #endregion Initialization
+
+        #region Undoing Edits
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel and the title bar's close button both end in a result other than OK. The old
+            // values go back before the base call, so FormClosed handlers already see them.
+            if (DialogResult != DialogResult.OK)
+                RestoreRange();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Notes the current values of the range DTO. A null range leaves nothing to restore.
+        /// </summary>
+        private void CaptureRange(MemberIdRangeDto range)
+        {
+            _range = range;
+            _originalValues.Clear();
+            if (range == null) return;
+
+            foreach (PropertyInfo property in range.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only properties that can be both read and assigned from outside can be put back.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                if (property.GetIndexParameters().Length > 0) continue;
+
+                _originalValues[property] = property.GetValue(range, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted values back into the range DTO. Unchanged properties are not assigned, so
+        /// their setters have no side effects.
+        /// </summary>
+        private void RestoreRange()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> original in _originalValues)
+            {
+                if (!Equals(original.Key.GetValue(_range, null), original.Value))
+                    original.Key.SetValue(_range, original.Value, null);
+            }
+        }
+
+        #endregion Undoing Edits
 
         #region Visual Studio generated Code
 
@@ -115,7 +189,8 @@
         }
 
         /// <summary>
-        /// This is the single hosted control; it is made primary and owns editing of the range DTO.
+        /// This is the single hosted control; it is made primary and edits the caller's range DTO in
+        /// place. Undoing those edits when the dialog is not confirmed is left to the view.
         /// </summary>
         private prironor.Client.Common.UserControls.SystemLists.GenerateMemberIdRangeUserControl ucRange;
 
